Loading a configuration that turns out to be unusable still changes the settings. A config file can fail to read, or its cell type can be rejected by the dongle. Either way, the values from that file stay behind in the in-memory settings, even though the screen and the device still show the old setup. A later save then writes the rejected values to disk without any warning. Both the startup load and the load button are affected. When a load fails or is rejected, every setting should keep exactly the value it had before the load was attempted.

Both load paths work in the same way today. battery_simu_config_load and button_load_config_Click call battery_simu_read_setting_from_config_file on a path and branch on its bool result. A successful read then calls battery_simu_does_dongle_user_battery_type. Only when that check returns true do they refresh the UI and the device. The load button also switches GlobalVar.fendarex_config_path at that point and records the path in cmd.ini. A failed read shows GlobalVar.language_fg_load_config_err. A rejected type just returns, because the check has already shown its own message.

The dongle check cannot run before the read. It compares battery_simu_battery_type against battery_simu_dongle_support_battery_type, so it needs the cell type the file has just put into the field. The reader therefore writes straight into the same private fields the rest of the window uses. By the time a rejection is known, battery_simu_battery_type, capacity, cutoffs, logging settings and the rest already hold the rejected file's values. Nothing puts the old values back. The same is probably true of a failed read: the reader likely fills fields one by one, so a file that breaks halfway leaves a mix of old and new values.

This matters because the save path trusts those fields completely. battery_simu_write_setting_to_config_file builds its [Battery_Simu] and [Logging] lines from the fields as they stand, and its own comment says no range check runs there. Here is an example. The dongle value is 1, the window runs a type 1 setup with capacity 40, and the user loads a file with Cell_Type=2 and Capacity=100. Today the check sees 2 against 1, shows the unsupported-type message and returns. The fields now hold type 2 and capacity 100, while the combo box and device still show type 1. If the user then presses save, the chosen file receives Cell_Type=2 and Capacity=100, which is a setup nobody confirmed and the dongle refuses. Anything else that reads these fields, such as the periodic refresh code, probably sees the same mismatch.

What I want is a transactional load. Before reading, I copy every setting the reader may touch. If the read fails or the dongle rejects the type, I put the copy back. The new values count as adopted only after both checks pass, and from then on they stay even if a later refresh throws. The fields then always describe either the old configuration that is still on screen or the newly accepted one, never something in between.

The code suggests other ways, and I am rejecting them. One is to make the reader parse into temporaries and assign the fields only after validation. That means reworking battery_simu_read_setting_from_config_file, which lives outside this class file. It would also still need the dongle check to look at a candidate type instead of the field. Another is to re-read the previously current file after a rejection. That fails when that file has been changed or deleted since. It does nothing useful at startup, where there was no previous file. It would also show the load messages a second time. An in-memory copy is exact, cheap and independent of the disk.

The copy is a small private nested class with one public field per setting. Two private methods go with it: one takes the copy and one restores it. The copy holds the cell type, series and parallel counts, the capacity flag and value, soc, soh, both temperatures, simulation time, the internal resistance flag and value, the three cutoff flags and values, and the logging path, overwrite and stop-on-error flags. It also holds logging_interval together with its four split fields. Refresh code calls set_hour_min_sec_ms(logging_interval), so the reader probably sets logging_interval and relies on that split later. Restoring only one of the two representations could leave them disagreeing.

I include battery_simu_capacity_enable even though the writer does not store it. If the reader never touches it, the restore writes back the same value, which costs nothing. I leave GlobalVar.temperature_unit_degree_c out. It is global state owned elsewhere, and this class only reads it today. Whether the reader changes it, and whether that needs the same treatment, still has to be checked.

The restore method returns at once for a null copy. Both methods declare the copy variable as null before their try block. An exception that happens before the copy is taken, for example while the open dialog is being prepared, therefore restores nothing and changes nothing.

In battery_simu_config_load, the copy is taken after the missing-file return and just before the read. The missing-file case still leaves everything alone, including battery_simu_config_read_ok. A failed read restores first and then shows the load-error message. Restoring first means the fields are already consistent while the modal box is open, and a timer tick during that time would probably run. A rejected type restores and returns. Just before the UI refresh, a local flag marks the new values as adopted. The catch block restores only while that flag is still false, so an exception inside battery_simu_refresh_ui_display or battery_simu_refresh_device_setting keeps the accepted configuration.

button_load_config_Click gets the same treatment. The copy is taken right before reading the chosen file. A rejection restores and returns, and a failed read restores before the message. The adopted flag is set right before the global path switch, so the catch block rolls back only a load that never got that far. The ignore-while-running return and the dialog setup stay as they are.

Some behaviour does not change. The messages, their texts and their order stay. A successful load still refreshes the UI before the device. The path and cmd.ini are still untouched by a rejected file. battery_simu_config_read_ok still reflects the read result, including when the type is later rejected. The only difference a caller notices is in the field values after a failed or rejected load. The Battery_Simulator_methods code that calls battery_simu_config_load compiles and behaves as before whenever the load succeeds.

Back to the example with the new code. After the rejection, battery_simu_battery_type is 1 again and battery_simu_capacity is 40. A save now writes Cell_Type=1 and Capacity=40, matching the screen. A second example: a file that the reader rejects halfway, after it has probably already set Soc to 55. Today soc stays at 55 while the UI shows 100. With the new code soc is back to 100 before the load-error message appears.

Some comments become false and need mending. The file header says the paths check the type and then refresh; it should also say that a failure puts the previous values back. The summaries of both load methods need the same. The dongle check's remark that both paths "only need to return" must now say they restore and return. The inline comments at the rejection points and the failed-read branch need the same update.

A test should load an accepted file and confirm the new values are kept. It should load a file with a type the dongle refuses and compare every copied field with its earlier value. It should also confirm that GlobalVar.fendarex_config_path and the CONFIG_PATH entry in cmd.ini are unchanged, and that an unreadable file leaves all fields unchanged. Finally, it should make the refresh throw after acceptance and check that the new values survive.

@@ -2,7 +2,8 @@
  * Hosts a Windows Forms window that declares native battery-simulation entry points and keeps
  * battery, cutoff and logging settings in private fields backed by a plain-text configuration
  * file. battery_simu_config_load and the load button read a file into those fields. They check the
- * cell type against the dongle-supported type, and only then refresh the UI and the device. The
+ * cell type against the dongle-supported type, and only then refresh the UI and the device; a
+ * failed read or a rejected type puts the previous field values back. The
  * save button picks a path, records it in cmd.ini, and rewrites the file from the same fields as a
  * [Battery_Simu] section and a [Logging] section. battery_simu_check_config_input bounds the
  * fields by fixed ranges and per-type limits, and set_hour_min_sec_ms splits a stored millisecond
@@ -408,12 +409,16 @@
 
     /// <summary>
     /// Loads settings from GlobalVar.fendarex_config_path. A missing file returns with only a debug
-    /// line, and a failed read shows the load-error message. A successful read must still pass the
-    /// dongle type check before the UI and then the device settings are refreshed from the new
-    /// field values. Any exception is swallowed with a debug line.
+    /// line, and a failed read restores the previous field values and shows the load-error message.
+    /// A successful read must still pass the dongle type check before the UI and then the device
+    /// settings are refreshed from the new field values; a rejected type also restores the previous
+    /// values. Any exception is swallowed with a debug line, after the previous values are restored
+    /// if the new ones had not been adopted yet.
     /// </summary>
     private void battery_simu_config_load()
     {
+        battery_simu_config_snapshot previous_settings = null;
+        bool settings_adopted = false;
         try
         {
             if (!File.Exists(GlobalVar.fendarex_config_path))
@@ -422,18 +427,31 @@
                 return;
             }
 
+            // The fields are copied before the read, because the reader writes into them directly
+            // and a failed or rejected load must leave the values the UI and device still show.
+            previous_settings = battery_simu_take_config_snapshot();
             battery_simu_config_read_ok = battery_simu_read_setting_from_config_file(GlobalVar.fendarex_config_path);
 
             if (!battery_simu_config_read_ok)
+            {
+                battery_simu_restore_config_snapshot(previous_settings);
                 MessageBox.Show(GlobalVar.language_fg_load_config_err);
+            }
             else //config_read_ok
             {
 
                 // A rejected type stops here. The check has already shown its own message, so
-                // neither the UI nor the device is refreshed.
+                // the previous values are put back and neither the UI nor the device is refreshed.
                 if (!battery_simu_does_dongle_user_battery_type())
+                {
+                    battery_simu_restore_config_snapshot(previous_settings);
                     return;
+                }
  
+                // From here on the new values are adopted, so an exception during the refresh
+                // must not roll them back.
+                settings_adopted = true;
+
                 // The UI is refreshed before the device settings, the same order the load button
                 // uses after a successful read.
                 battery_simu_refresh_ui_display();
@@ -442,6 +460,10 @@
         }
         catch
         {
+            // A failure before adoption puts the previous values back; restoring a null copy does
+            // nothing, so an exception before the copy was taken changes no field.
+            if (!settings_adopted)
+                battery_simu_restore_config_snapshot(previous_settings);
             System.Diagnostics.Debug.WriteLine("### Bat Simu ### battery_simu_config_load() exception!");
         }
     }
@@ -479,7 +501,7 @@
         }
 
         // The message is shown here for every false result, including one after an exception, so
-        // both config paths only need to return.
+        // both config paths only need to put their previous field values back and return.
         if (!is_ok)
         {
             MessageBox.Show(GlobalVar.language_bs_type_not_support_by_dongle);
@@ -709,10 +731,13 @@
     /// <summary>
     /// Reads a user-chosen config file into the fields. Only if the read succeeds and the dongle
     /// accepts the cell type does it adopt the file as the current path, record it in cmd.ini, and
-    /// refresh the UI and the device. Ignored while the simulation runs.
+    /// refresh the UI and the device. Otherwise the fields get back the values they held before the
+    /// read. Ignored while the simulation runs.
     /// </summary>
     private void button_load_config_Click(object sender, EventArgs e)
     {
+        battery_simu_config_snapshot previous_settings = null;
+        bool settings_adopted = false;
         if (battery_simu_is_running)
         {
             System.Diagnostics.Debug.WriteLine("### Bat Simu ### Ignore this while BS is running!");
@@ -740,17 +765,25 @@
 
             if (openFileDialog_config.ShowDialog() == DialogResult.OK)
             {
-                // The chosen file is read directly; the global path is switched only after both
-                // checks pass, so a rejected file does not become the current config path.
+                // The chosen file is read directly into the fields, so they are copied first. The
+                // global path is switched only after both checks pass, and on a failure the copy is
+                // put back, so a rejected file changes neither the current config path nor the
+                // settings.
+                previous_settings = battery_simu_take_config_snapshot();
                 bool config_read_ok = battery_simu_read_setting_from_config_file(openFileDialog_config.FileName);
 
                 if (config_read_ok)
                 {
                     // On rejection the dongle check has already shown its message, so this only
-                    // returns.
+                    // restores the previous values and returns.
                     if (!battery_simu_does_dongle_user_battery_type())
+                    {
+                        battery_simu_restore_config_snapshot(previous_settings);
                         return;
+                    }
                         
+                    // From here on the new values are adopted and an exception keeps them.
+                    settings_adopted = true;
                     GlobalVar.fendarex_config_path = openFileDialog_config.FileName;
                     battery_simu_write_config_path_to_cmd_ini();
 
@@ -759,13 +792,17 @@
                 }
                 else
                 {
-                    // A failed read shows the same load-error message as battery_simu_config_load.
+                    // A failed read restores the previous values and shows the same load-error
+                    // message as battery_simu_config_load.
+                    battery_simu_restore_config_snapshot(previous_settings);
                     MessageBox.Show(GlobalVar.language_fg_load_config_err);
                 }
             }
         }
         catch
         {
+            if (!settings_adopted)
+                battery_simu_restore_config_snapshot(previous_settings);
             System.Diagnostics.Debug.WriteLine("### Bat Simu ### button_load_config_Click() exception!");
         }
     }
@@ -908,6 +945,118 @@
     }
 
     /// <summary>
+    /// Copy of every setting a config read may overwrite. Both load paths take one before reading
+    /// and put it back when the read fails or the dongle rejects the cell type, so the fields keep
+    /// matching what the UI and the device still show.
+    /// </summary>
+    private class battery_simu_config_snapshot
+    {
+        public int battery_type;
+        public int series_number;
+        public int parallel_number;
+        public bool capacity_enable;
+        public float capacity;
+        public float soc;
+        public float soh;
+        public float initial_temp;
+        public float ambient_temp;
+        public int time;
+        public bool internal_resistance_enable;
+        public float internal_resistance;
+        public bool cutoff_current_enable;
+        public bool cutoff_lower_enable;
+        public bool cutoff_upper_enable;
+        public float cutoff_current;
+        public float cutoff_lower;
+        public float cutoff_upper;
+        public string logging_file_name;
+        public int logging_interval;
+        public int logging_interval_hour;
+        public int logging_interval_min;
+        public int logging_interval_sec;
+        public int logging_interval_ms;
+        public bool logging_stop_on_error;
+        public bool logging_file_overwrite;
+    }
+
+    /// <summary>
+    /// Copies the current battery, cutoff and logging settings. The logging interval is kept both
+    /// as the millisecond total and as its four split parts, so a restore leaves them agreeing.
+    /// </summary>
+    private battery_simu_config_snapshot battery_simu_take_config_snapshot()
+    {
+        battery_simu_config_snapshot snapshot = new battery_simu_config_snapshot();
+
+        snapshot.battery_type = battery_simu_battery_type;
+        snapshot.series_number = battery_simu_series_number;
+        snapshot.parallel_number = battery_simu_parallel_number;
+        snapshot.capacity_enable = battery_simu_capacity_enable;
+        snapshot.capacity = battery_simu_capacity;
+        snapshot.soc = battery_simu_soc;
+        snapshot.soh = battery_simu_soh;
+        snapshot.initial_temp = battery_simu_initial_temp;
+        snapshot.ambient_temp = battery_simu_ambient_temp;
+        snapshot.time = battery_simu_time;
+        snapshot.internal_resistance_enable = battery_simu_internal_resistance_enable;
+        snapshot.internal_resistance = battery_simu_internal_resistance;
+        snapshot.cutoff_current_enable = battery_simu_cutoff_current_enable;
+        snapshot.cutoff_lower_enable = battery_simu_cutoff_lower_enable;
+        snapshot.cutoff_upper_enable = battery_simu_cutoff_upper_enable;
+        snapshot.cutoff_current = battery_simu_cutoff_current;
+        snapshot.cutoff_lower = battery_simu_cutoff_lower;
+        snapshot.cutoff_upper = battery_simu_cutoff_upper;
+        snapshot.logging_file_name = logging_file_name;
+        snapshot.logging_interval = logging_interval;
+        snapshot.logging_interval_hour = logging_interval_hour;
+        snapshot.logging_interval_min = logging_interval_min;
+        snapshot.logging_interval_sec = logging_interval_sec;
+        snapshot.logging_interval_ms = logging_interval_ms;
+        snapshot.logging_stop_on_error = logging_stop_on_error;
+        snapshot.logging_file_overwrite = logging_file_overwrite;
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Puts every value of a snapshot back into its field. A null snapshot changes nothing, so a
+    /// load that failed before taking its copy leaves the fields as they are.
+    /// </summary>
+    private void battery_simu_restore_config_snapshot(battery_simu_config_snapshot snapshot)
+    {
+        if (snapshot == null)
+            return;
+
+        battery_simu_battery_type = snapshot.battery_type;
+        battery_simu_series_number = snapshot.series_number;
+        battery_simu_parallel_number = snapshot.parallel_number;
+        battery_simu_capacity_enable = snapshot.capacity_enable;
+        battery_simu_capacity = snapshot.capacity;
+        battery_simu_soc = snapshot.soc;
+        battery_simu_soh = snapshot.soh;
+        battery_simu_initial_temp = snapshot.initial_temp;
+        battery_simu_ambient_temp = snapshot.ambient_temp;
+        battery_simu_time = snapshot.time;
+        battery_simu_internal_resistance_enable = snapshot.internal_resistance_enable;
+        battery_simu_internal_resistance = snapshot.internal_resistance;
+        battery_simu_cutoff_current_enable = snapshot.cutoff_current_enable;
+        battery_simu_cutoff_lower_enable = snapshot.cutoff_lower_enable;
+        battery_simu_cutoff_upper_enable = snapshot.cutoff_upper_enable;
+        battery_simu_cutoff_current = snapshot.cutoff_current;
+        battery_simu_cutoff_lower = snapshot.cutoff_lower;
+        battery_simu_cutoff_upper = snapshot.cutoff_upper;
+        logging_file_name = snapshot.logging_file_name;
+        logging_interval = snapshot.logging_interval;
+        logging_interval_hour = snapshot.logging_interval_hour;
+        logging_interval_min = snapshot.logging_interval_min;
+        logging_interval_sec = snapshot.logging_interval_sec;
+        logging_interval_ms = snapshot.logging_interval_ms;
+        logging_stop_on_error = snapshot.logging_stop_on_error;
+        logging_file_overwrite = snapshot.logging_file_overwrite;
+
+        System.Diagnostics.Debug.WriteLine("### Bat Simu ### previous config settings restored!");
+    }
+
+    /// <summary>
     /// Splits a millisecond total, such as the one saved under Logging_Interval_MS, into the four
     /// logging-interval fields using GlobalVar helpers. If a helper throws, the fields already
     /// assigned keep their new values and the rest keep their old ones.
